The book tests spend most of their simulated time waiting for nothing in particular: turning a page, muting the music, closing the book and retiring each run a fixed stretch of frames, even when the result is there long before. These waits should end as soon as the awaited result shows, with the present time limits as the upper bound and every present check kept. Also, nothing proves that the sound button ever mutes, that the statistics page goes away on turning back, or that the book really opens a second time. Those should be checked.

The cost sits in Tap. It raises the button's press and then calls Host.RunUntil with a condition that is always false, so it always uses its full 0.5f. Every frame in that stretch probably steps the whole running dungeon, not just the book. The tests press buttons one after another, so this helper runs seven times, 3.5f in all, and most of its frames come after the result already shows.

RunUntil can already stop early. The retire test uses it with Engine.RequestedLevel != null and asserts what it returns. So I need no new waiting mechanism, only real conditions in place of the false one. Simply shortening 0.5f would be the cheaper trick, but it trades speed for fragility: a turn that takes slightly longer would fail. A condition with the old limit gives a slow result the same time as today and lets a quick one finish at once.

I split the press out of Tap as Press, so that a caller can press and then wait for its own result. Tap stays as a press followed by the full half second. For the tabs I add Turn, which waits until the new page is active, the old one is inactive, the title has changed and the options tab shows the matching sprite. The condition has to cover all of these, because the assertions after it read them one by one, and stopping at the first sign could catch the book half turned. RunUntil probably evaluates the condition every frame, so Turn looks up the objects once before pressing and only compares them afterwards.

Take the press on button_heroMenu. Today it runs the full 0.5f, and only then do the assertions look for an active statistics page, an inactive options page, the title "Progress" and the sprite "button_options". With Turn, the wait ends when exactly those four hold. If the title never became "Progress", Turn would use up its 0.5f and return, and the same Assert.Equal on the title would fail as it does now. Turn asserts nothing itself, which keeps the precise failure messages in the test.

Turning back uses the same helper with the pages swapped and "button_options_on" as the expected tab sprite. At present that step checks the options page and the title but not that the statistics page is gone. I add that check, since otherwise a page left showing would cost only a silent full wait. I leave the lit tab sprite as part of the condition only. If it did not come, the wait would merely last as long as it does today.

The music press becomes a Press followed by a wait on SoundManager.IsMusicMuted(). The sound button is different, because it is pressed twice in a row and the saved settings are read straight after. I do not know from here whether a button needs time to release before it takes another press, or whether the save is written in the same frame, so both sound presses keep the full Tap. This is the one part of the options sequence where I prefer the slower form.

Those two presses also hide a gap. The sound is asserted unmuted before them and unmuted after them. A working button gives false, true, false. A dead button gives false, false, false, and the test passes in both cases. Asserting IsSFXMuted() between the presses separates the two, and costs no frames because the first Tap has already waited.

Closing is the largest single wait in the page-turning test: 0.5f inside Tap and then another 1f, so 1.5f in all. I hold on to the open book's object, press close and wait until it is inactive, with 1.5f as the limit. The existing assertion that the book is inactive stays. The next AddMenu now comes right after the book goes inactive. That relies on the controller having finished its bookkeeping by then, which is probably so but is the first thing to check when this runs.

After reopening, the test reads "music_on" and "sound" from the book found by name, but never asks whether that book is active. A closed book probably keeps the sprites its last presses gave it, so those checks could pass even if the second opening did nothing. I assert that it is active before reading them. The 1f wait after the second opening stays whole, which also leaves late exceptions time to surface before Engine.Exceptions is checked.

Retiring today spends 0.5f in Tap and then up to 2f waiting for the level, and it needs the book only up to the request. Pressing and then waiting up to 2.5f for the same condition keeps the total limit and saves the part of the half second after an early request. The waits that open the book stay at 1f, since no line here says when a freshly opened book accepts its first press, and guessing at that would risk flaky tests for a small gain.

@@ -57,9 +57,31 @@
 
 	static Transform Book() { return PoolManager.Pools["Menus"].transform.Find("MenuPedia(Clone)"); }
 
+	// Presses a button of the open book; the caller then waits for what the press brings.
+	static void Press(string path)
+	{
+		Book().Find("menu/" + path).GetComponent<tk2dUIItem>().RaiseDown();
+	}
+
+	// Turns the book by one of its tabs and runs only until the pages, the title and the options tab all show the turn,
+	// half a second at most. The wait asks for them again and again, so they are looked up once; the caller checks them.
+	static void Turn(string tab, string page, string left, string title)
+	{
+		Transform menu = Book().Find("menu");
+		GameObject turnedTo = menu.Find(page).gameObject;
+		GameObject turnedFrom = menu.Find(left).gameObject;
+		tk2dTextMesh heading = menu.Find("title").GetComponent<tk2dTextMesh>();
+		tk2dSprite optionsTab = menu.Find("button_options").GetComponent<tk2dSprite>();
+		string tabSprite = page == "options" ? "button_options_on" : "button_options";
+		Press(tab);
+		Host.RunUntil(() => turnedTo.activeSelf && !turnedFrom.activeSelf && heading.text == title
+			&& optionsTab.CurrentSpriteName == tabSprite, 0.5f);
+	}
+
+	// A press with the full half second to settle: for a button pressed again right after, or whose save is read next.
 	static void Tap(string path)
 	{
-		Book().Find("menu/" + path).GetComponent<tk2dUIItem>().RaiseDown();
+		Press(path);
 		Host.RunUntil(() => false, 0.5f);
 	}
 
@@ -79,19 +101,23 @@
 		Assert.Equal("Options", Book().Find("menu/title").GetComponent<tk2dTextMesh>().text);
 		Assert.Equal("button_options_on", Sprite("button_options"));
 
-		Tap("button_heroMenu");
+		Turn("button_heroMenu", "statistics", "options", "Progress");
 		Assert.True(Book().Find("menu/statistics").gameObject.activeSelf);
 		Assert.False(Book().Find("menu/options").gameObject.activeSelf);
 		Assert.Equal("Progress", Book().Find("menu/title").GetComponent<tk2dTextMesh>().text);
 		Assert.Equal("button_options", Sprite("button_options"));
-		Tap("button_options");
+		Turn("button_options", "options", "statistics", "Options");
+		Assert.False(Book().Find("menu/statistics").gameObject.activeSelf);
 		Assert.True(Book().Find("menu/options").gameObject.activeSelf);
 		Assert.Equal("Options", Book().Find("menu/title").GetComponent<tk2dTextMesh>().text);
 
-		Tap("options/music");
+		Press("options/music");
+		Host.RunUntil(() => SoundManager.IsMusicMuted(), 0.5f);
 		Assert.True(SoundManager.IsMusicMuted());
 		Assert.False(SoundManager.IsSFXMuted());
 		Tap("options/sound");
+		// Muted in between, else a dead button would pass for one pressed twice.
+		Assert.True(SoundManager.IsSFXMuted());
 		Tap("options/sound");
 		Assert.False(SoundManager.IsSFXMuted());
 		JObject saved = JObject.Parse(ES2.Load<string>("global.rw?tag=DataGlobalStatistics"));
@@ -102,11 +128,15 @@
 		Assert.True(GlobalData.Instance.isMusicMute);
 		Assert.True(SoundManager.IsMusicMuted());
 
-		Tap("close");
-		Host.RunUntil(() => false, 1f);
+		GameObject open = Book().gameObject;
+		Press("close");
+		Host.RunUntil(() => !open.activeSelf, 1.5f);
 		Assert.False(Book().gameObject.activeSelf);
 		GlobalController.Instance.AddMenu("MenuPedia");
+		// The last wait runs in full, so that what goes wrong late is still among the exceptions below.
 		Host.RunUntil(() => false, 1f);
+		// Open again, else the sprites would be those the closed book was left with.
+		Assert.True(Book().gameObject.activeSelf);
 		Assert.Equal("music_on", Sprite("options/music"));
 		Assert.Equal("sound", Sprite("options/sound"));
 		Assert.Empty(Engine.Exceptions);
@@ -136,8 +166,8 @@
 
 		GlobalController.Instance.AddMenu("MenuPedia");
 		Host.RunUntil(() => false, 1f);
-		Tap("options/retire");
-		Assert.True(Host.RunUntil(() => Engine.RequestedLevel != null, 2f));
+		Press("options/retire");
+		Assert.True(Host.RunUntil(() => Engine.RequestedLevel != null, 2.5f));
 		Assert.Equal("globalmap", Engine.RequestedLevel);
 		DataController slot = new DataController(0);
 		GameStatics.Load(slot);
